A GPS2_RAW reading marks horizontal and vertical dilution, ground speed, course and satellite count as unknown by storing the field's largest value. Today callers get that raw number, so a missing course looks like 655.35 degrees and a missing satellite count like 255 satellites. Let callers read and set these five values with "unknown" kept distinct from any real reading, and with course in plain degrees, to the nearest hundredth. Setting a reading the field cannot represent as known should be refused with an error. Existing properties, their defaults and the 35-byte wire form must stay exactly as they are.

The payload class stores each wire field as a plain number and hands it back untouched. For most fields that is enough, but five of them carry two meanings in one number. Eph, Epv, Vel and Cog use UINT16_MAX for "unknown", and SatellitesVisible uses 255 for the same purpose. The convention lives only in comments, and nothing in the type tells a caller that one particular number is not a measurement.

The cause is that the properties mirror the wire and nothing sits above them. The accessors return the backing field and assign it, with no interpretation. Anyone who shows a speed or a course has to remember the reserved value, pick the right width for it and test for it before doing arithmetic. Forgetting gives no error, only a plausible-looking but wrong number.

Cog is the worst of the five because it also has a scale. Its stored unit is hundredths of a degree, so 9050 means 90.5 degrees. A caller who divides by 100 without checking turns 65535 into 655.35 degrees, and one who then wraps it into a circle gets a heading that looks entirely real.

The tempting fix is to make the existing properties nullable. I reject that because Eph, Epv, Vel, Cog and SatellitesVisible are public and typed as ushort and byte, so code that assigns them to plain integers would stop compiling, and serialization wants the raw numbers anyway. I also know that Gps2RawPacket creates this payload with a parameterless constructor and exposes it through its Payload property, so both the type and that way of building it have to stay usable as they are.

So I put a second view beside each of the five fields. EphOrNull, EpvOrNull, VelOrNull and SatellitesVisibleOrNull keep the stored unit and swap the reserved value for null; CogDegrees does the same and also converts to degrees. They hold no state of their own. Each one reads and writes through the raw property next to it, so the two can never disagree, whichever one a caller uses and whether the number came from a decoded message or from a setter.

I convert units only for the course. Its comment states the scale outright, as degrees times 100. The comments on ground speed and vertical dilution state no scale, only the unknown value, so a property claiming metres per second or a scaled dilution would rest on something this file does not say. Keeping those views in the stored unit is less convenient, but it promises nothing unsupported. A scaled version can follow if the units are written down first.

The four 16-bit fields share one rule, so two small private helpers carry it: ToReading maps 65535 to null, and ToStored maps null to 65535. The satellite count is the only byte-wide case, and I leave its logic in its own property rather than make the helpers generic for one user. The reserved values and the full turn of 36000 hundredths become named constants, which keeps the meaning in one place.

Setting needs one decision that reading does not. If a caller passes 65535 to VelOrNull as a real speed, storing it would quietly make it unknown on the next read. I refuse it with an ArgumentOutOfRangeException whose message says to use null. The same applies to 255 satellites. The raw properties keep accepting everything, so code that deliberately stores the reserved number through Vel or SatellitesVisible is not affected.

For the course, the setter takes values from 0 up to but not including 360. I could wrap negative angles or multiples of a turn, but that would hide mistakes such as passing radians with the wrong sign or an unnormalised difference, and the caller is better placed to normalise on purpose. The range test is written as a negated "inside" condition because every comparison with NaN is false; a plain "below 0 or at least 360" test would let NaN through to the integer cast.

Rounding has a corner at the top of the circle. A course of 359.996 is inside the accepted range, yet multiplied by 100 and rounded it gives 36000, a full turn and one step past the documented maximum of 359.99. Taking the remainder by 36000 stores 0, which is the same direction. Truncating would avoid the corner, but it would also push ordinary values down by a hundredth whenever the multiplication lands just under a whole number, so I prefer rounding to nearest.

Take a message in which Cog is 65535 and Vel is 1200. At present the only answers are those two numbers, and a direct division makes the course 655.35. With the new views CogDegrees is null and VelOrNull is 1200, while Cog and Vel still return 65535 and 1200. Going the other way, assigning 90.5 to CogDegrees leaves 9050 in Cog, and assigning null leaves 65535.

There is one asymmetry I accept. A sender can put a number such as 40000 in the course field, which is neither the reserved value nor a valid direction. CogDegrees reports it as 400 rather than calling it unknown, because the sender did not say it was unknown, but assigning 400 back is refused. Code that copies a reading between payloads should use the raw properties. A freshly built payload also still holds zeros, so its views report 0 and not null; changing that default would alter what gets sent.

The opening comment has to move with this. It says the properties have no range checks and that any value set is written out as is, which would no longer hold for all of them, so it now limits that claim to the properties named after wire fields and describes the views separately. The views add no bytes, so the fixed length of 35 and the offsets need no attention. If something elsewhere lists this class's public properties by reflection, it would pick up five more names; that still has to be checked.

Tests should pin the boundaries. For each 16-bit view, 65534 reads as 65534, 65535 reads as null, null stores 65535 and assigning 65535 throws; the satellite view repeats this with 254 and 255. For the course, 0 and 359.99 survive a round trip, 359.996 stores 0, and -0.01, 360 and NaN all throw and leave the stored value alone. A last test should set the views to null, serialize, and check that the bytes match those from a payload whose raw properties were given the reserved values.

@@ -2,8 +2,13 @@
  * Holds one GPS2_RAW reading and converts it to and from its 35-byte wire form. Deserialize and
  * Serialize use the same fixed offsets, with the fields ordered from widest to narrowest: one
  * 8-byte, four 4-byte, four 2-byte and three 1-byte values. Any change to one method must
- * therefore be matched in the other and in GetMaxByteSize. The properties are plain storage with
- * no range checks, so any value a caller sets is written out as is.
+ * therefore be matched in the other and in GetMaxByteSize. The properties named after wire fields
+ * are plain storage with no range checks, so any value a caller sets is written out as is.
+ *
+ * Five of those fields reserve their largest value for "unknown". EphOrNull, EpvOrNull, VelOrNull,
+ * CogDegrees and SatellitesVisibleOrNull are views over them that use null instead. The views hold
+ * no state and add nothing to the wire form. Their setters refuse any value that the field cannot
+ * carry as a known reading.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +44,44 @@
         private byte _satellitesVisible;
 
         private byte _dgpsNumch;
+
+        /// <summary>
+        /// The value of Eph, Epv, Vel and Cog that stands for "unknown" (UINT16_MAX).
+        /// </summary>
+        private const ushort UnknownUshort = ushort.MaxValue;
+
+        /// <summary>
+        /// The value of SatellitesVisible that stands for "unknown" (255).
+        /// </summary>
+        private const byte UnknownSatellites = byte.MaxValue;
+
+        /// <summary>
+        /// One full turn in hundredths of a degree, the unit Cog is stored in.
+        /// </summary>
+        private const int FullTurn = 36000;
+
+        /// <summary>
+        /// Turns a stored 16-bit value into a reading, with null for "unknown".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ushort? ToReading(ushort stored)
+        {
+            return stored == UnknownUshort ? (ushort?)null : stored;
+        }
+
+        /// <summary>
+        /// Turns a reading into the 16-bit value to store. The reserved value is refused, because it
+        /// would silently read back as "unknown".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ushort ToStored(ushort? value)
+        {
+            if (value == UnknownUshort)
+            {
+                throw new ArgumentOutOfRangeException("value", "65535 is reserved for unknown; use null instead.");
+            }
+            return value ?? UnknownUshort;
+        }
 
         /// <summary>
         /// Fixed length 8 + 4×4 + 2×4 + 1×3 = 35. It equals the count Serialize returns and the pad
@@ -176,6 +219,17 @@
         }
 
         /// <summary>
+        /// Eph in its stored unit, or null when unknown. Setting null stores UINT16_MAX.
+        /// </summary>
+        public ushort? EphOrNull
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ToReading(Eph); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { Eph = ToStored(value); }
+        }
+
+        /// <summary>
         /// GPS VDOP vertical dilution of position (unitless). If unknown, set to: UINT16_MAX
         /// </summary>
         public ushort Epv
@@ -187,6 +241,17 @@
         }
 
         /// <summary>
+        /// Epv in its stored unit, or null when unknown. Setting null stores UINT16_MAX.
+        /// </summary>
+        public ushort? EpvOrNull
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ToReading(Epv); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { Epv = ToStored(value); }
+        }
+
+        /// <summary>
         /// GPS ground speed. If unknown, set to: UINT16_MAX
         /// </summary>
         public ushort Vel
@@ -198,6 +263,17 @@
         }
 
         /// <summary>
+        /// Vel in its stored unit, or null when unknown. Setting null stores UINT16_MAX.
+        /// </summary>
+        public ushort? VelOrNull
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return ToReading(Vel); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { Vel = ToStored(value); }
+        }
+
+        /// <summary>
         /// Course over ground (NOT heading, but direction of movement) in degrees * 100, 0.0..359.99 degrees. If unknown, set to: UINT16_MAX
         /// </summary>
         public ushort Cog
@@ -210,6 +286,38 @@
         }
 
         /// <summary>
+        /// Cog in degrees, or null when unknown. Setting null stores UINT16_MAX. A course that is set
+        /// must be at least 0 and below 360, and is rounded to the nearest hundredth of a degree.
+        /// </summary>
+        public double? CogDegrees
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                ushort? stored = ToReading(Cog);
+                return stored.HasValue ? stored.Value / 100.0 : (double?)null;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (!value.HasValue)
+                {
+                    Cog = UnknownUshort;
+                    return;
+                }
+                double degrees = value.Value;
+                // Written as a negated range so that NaN is refused too.
+                if (!(degrees >= 0.0 && degrees < 360.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Course must be at least 0 and below 360 degrees.");
+                }
+                // Example: 359.996 rounds up to a full turn, which is stored as 0.
+                int hundredths = (int)Math.Round(degrees * 100.0, MidpointRounding.AwayFromZero);
+                Cog = (ushort)(hundredths % FullTurn);
+            }
+        }
+
+        /// <summary>
         /// GPS fix type.
         /// </summary>
         public GpsFixType FixType
@@ -229,6 +337,24 @@
             get { return _satellitesVisible; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _satellitesVisible = value; }
+        }
+
+        /// <summary>
+        /// SatellitesVisible, or null when unknown. Setting null stores 255.
+        /// </summary>
+        public byte? SatellitesVisibleOrNull
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return SatellitesVisible == UnknownSatellites ? (byte?)null : SatellitesVisible; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value == UnknownSatellites)
+                {
+                    throw new ArgumentOutOfRangeException("value", "255 is reserved for unknown; use null instead.");
+                }
+                SatellitesVisible = value ?? UnknownSatellites;
+            }
         }
 
         /// <summary>
